The effect tester only works if its scene has already run Start. Every Play and Stop method uses a handler that Start stores in one of six separate fields. Calling any of them before that, for example from a harness that invokes the public methods by reflection, fails with a null reference. The six items are also spread over six fields and six creation calls with magic coordinates, which makes them awkward to keep in step. Each test item should come into existence when it is first needed, and the set of public methods must stay exactly as it is.

Today the tester keeps six private BoardItemHandler fields: tapHintTest, autoSpawnedTest, autoSpawnedAndTapHint, mergeHint, transformsTest and multiAnimationTest. Start fills each one through CreateItemForUI, with x fixed at 0, y running from 0 to 5, and a hand-picked canvas position. Every public method except StartFlowerEffect, StopFlowerEffect and StartSpawnEffect dereferences one of those fields, directly or through the methods PlayAll calls. If Start has not run, each such call is a null dereference. The header comment says so outright: Start must run before any Play or Stop method, and each handler is reached only through its own field.

That ordering rule is fragile for this class in particular. A test harness builds its list of actions from the public instance methods the type declares, and so could invoke PlayTapHint or MergeHintOn at a moment Start has not yet had. Nothing in the class protects against that. The fix should not depend on callers knowing about Unity's lifecycle.

I want each item to be created on first demand and then reused, and Start to remain a way to create all six up front. I will replace the six fields with a private enum, TestItem, naming the six roles. Its values are set explicitly to the y coordinate each item already uses: TapHint 0, AutoSpawned 1, AutoSpawnedAndTapHint 2, MergeHint 3, Transforms 4, MultiAnimation 5. A static table maps each role to its ItemType and localPos. A dictionary holds the handlers already created. A private GetHandler looks up the role and, if it is missing, calls CreateItemForUI with x 0, y from the enum, and the table's type and position. It stores the result and returns it. Every public method that used a field then goes through GetHandler instead.

One alternative is to keep the fields and add a check at the top of each public method that calls Start, or an "ensure created" helper, when a field is null. That keeps six fields, six sets of coordinates inside Start, and a check repeated in every method. It is the same awkwardness with more lines. Lazy creation per item, keyed by role, removes both the ordering dependency and the duplication. It also means that calling only MergeHintOn draws just one panel from the pool rather than all six.

I must not add public methods. The harness reflects over public, instance, declared-only methods, so a new public helper such as a StopAll or a public accessor would show up there as an extra action. GetHandler stays private. The nested enum and struct are types, not methods, so the reflected list is unchanged. Start also stays without an access modifier, so it remains private as before.

Start keeps its role but becomes a loop over a static creation order array. That array lists the roles in exactly the order the current Start creates them: TapHint, AutoSpawned, MultiAnimation, AutoSpawnedAndTapHint, MergeHint, Transforms. The order matters. CreateItemForUI calls SetParent on the canvas, which puts each new panel after the existing children, so creation order is probably also draw order where items overlap. The order of pool retrievals may also matter to GameObjectPoolManager. Because GetHandler skips roles that already exist, Start never creates a second item for a role that an early call already made.

That last point is the one real edge case. If PlayMultiAnimationTest runs before Start, the Lamp_05 item is created first and becomes the earliest sibling. The rest then follow in the fixed order. Positions, names and start coordinates are the same as before, and only the sibling order can differ in that case. I accept this and describe it in the comment on Start rather than reordering siblings after the fact.

The transform item needs care. Its type is not fixed: it starts from currentTransformItem, which StartTransformOutEffect toggles before each transform. Under the new code, if StartTransformOutEffect is the first thing called and toggled first, GetHandler would create the item from the already-toggled value, Flower_01. PlayTransformOut would then transform a Flower_01 into Flower_01. To keep the documented behaviour that the first call turns the item into Flower_01, I fetch the handler before toggling. GetHandler uses currentTransformItem for the Transforms role instead of the table's type. Both are SeedBag_04 at that point, but reading the field keeps a single source of truth with its doc comment. The doc comment on currentTransformItem stays true as written.

Two examples. Take a fresh tester whose Start has not run, and call PlayTapHint. Today tapHintTest is null and the call throws. With the change, GetHandler(TestItem.TapHint) draws a panel, names it "0-0", places it at (-280, 0), creates GardenToolBarrel_04 on it, stores it, and plays the tap hint. Now call StartTransformOutEffect first on a fresh tester. GetHandler creates the "0-4" item as SeedBag_04 at (190, 260). The toggle sets currentTransformItem to Flower_01, and the item transforms to Flower_01. That is exactly what the first call does today after Start. After Start has run, every public method behaves as before, since GetHandler returns the stored handler for the same item.

Where one method uses the same item several times, as in PlayAutoSpawnedAndTapHint and PlayMultiAnimationTest, I fetch the handler once into a local. This keeps the calls as readable as they are now. PlayAll still calls the three public methods unchanged. StartFlowerEffect, StopFlowerEffect and StartSpawnEffect do not touch any handler, so they stay as they are. CreateItemForUI stays as it is, and its comment about pool, name and coordinates is still accurate. The comment in Start about y values moves to the enum, where the values now live. The header comment is rewritten, because its claim that Start must run first becomes false.

The change needs System.Collections.Generic for the dictionaries, so that import is part of it. The static spec table can use a collection initializer with a small private struct holding the type and position. The struct is readonly in spirit and built through a constructor, in the file's plain style with no exceptions or logging added.

A test should pin down three things. Each public method, invoked by reflection on a fresh tester before Start, completes without a null reference. After Start, exactly six items exist, named "0-0" through "0-5", even when one method was called beforehand. The first StartTransformOutEffect on a fresh tester leaves the item as Flower_01 and the second returns it to SeedBag_04. It should also check that the reflected public method list is the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Places six board items on a canvas when the scene starts and exposes public methods that play or
- * stop effect animations on them, so effects can be tried outside a real board. Start must run
- * before any Play or Stop method, because those methods call into the handlers that Start stores,
- * and each handler is reached only through its own field.
+ * stop effect animations on them, so effects can be tried outside a real board. Each item is
+ * created the first time anything asks for its handler, so the Play and Stop methods also work
+ * before Start has run; Start only makes sure all six exist, created in a fixed order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemEffectTester : MonoBehaviour {
@@ -16,23 +17,74 @@
     /// </summary>
     private ItemType currentTransformItem = ItemType.SeedBag_04;
 
-    private BoardItemHandler tapHintTest;
-    private BoardItemHandler autoSpawnedTest;
-    private BoardItemHandler autoSpawnedAndTapHint;
-    private BoardItemHandler mergeHint;
-    private BoardItemHandler transformsTest;
-    private BoardItemHandler multiAnimationTest;
+    /// <summary>
+    /// The six items under test. Each value is the item's y coordinate (x is fixed at 0), so the
+    /// name and start coordinate set in CreateItemForUI differ per item.
+    /// </summary>
+    private enum TestItem {
+        TapHint = 0,
+        AutoSpawned = 1,
+        AutoSpawnedAndTapHint = 2,
+        MergeHint = 3,
+        Transforms = 4,
+        MultiAnimation = 5
+    }
+
+    private struct ItemSpec {
+        public readonly ItemType itemType;
+        public readonly Vector2 localPos;
+
+        public ItemSpec(ItemType itemType, Vector2 localPos) {
+            this.itemType = itemType;
+            this.localPos = localPos;
+        }
+    }
+
+    // localPos only places the item on the canvas. The Transforms entry's type is not used:
+    // that item is created from currentTransformItem instead.
+    private static readonly Dictionary<TestItem, ItemSpec> itemSpecs = new Dictionary<TestItem, ItemSpec> {
+        { TestItem.TapHint, new ItemSpec(ItemType.GardenToolBarrel_04, new Vector2(-280, 0)) },
+        { TestItem.AutoSpawned, new ItemSpec(ItemType.GardenTools_01, new Vector2(100, 0)) },
+        { TestItem.AutoSpawnedAndTapHint, new ItemSpec(ItemType.Flower_04, new Vector2(280, 0)) },
+        { TestItem.MergeHint, new ItemSpec(ItemType.Bottle_02, new Vector2(-190, 190)) },
+        { TestItem.Transforms, new ItemSpec(ItemType.SeedBag_04, new Vector2(190, 260)) },
+        { TestItem.MultiAnimation, new ItemSpec(ItemType.Lamp_05, new Vector2(-100, 0)) }
+    };
+
+    // The order Start creates the items in, which is also their sibling order on the canvas.
+    private static readonly TestItem[] creationOrder = {
+        TestItem.TapHint,
+        TestItem.AutoSpawned,
+        TestItem.MultiAnimation,
+        TestItem.AutoSpawnedAndTapHint,
+        TestItem.MergeHint,
+        TestItem.Transforms
+    };
+
+    private readonly Dictionary<TestItem, BoardItemHandler> handlers = new Dictionary<TestItem, BoardItemHandler>();
+
     // Use this for initialization
     void Start () {
-        // Each item gets its own y (0 to 5) with x fixed at 0, so the name and start coordinate
-        // set in CreateItemForUI differ per item, while localPos only places it on the canvas.
-        tapHintTest = CreateItemForUI(0, 0, ItemType.GardenToolBarrel_04, new Vector2(-280, 0), ItemVisibility.Visible);
-        autoSpawnedTest = CreateItemForUI(0, 1, ItemType.GardenTools_01, new Vector2(100, 0), ItemVisibility.Visible);
-        multiAnimationTest = CreateItemForUI(0, 5, ItemType.Lamp_05, new Vector2(-100, 0), ItemVisibility.Visible);
+        // Creates every item in creationOrder; an item already created by an earlier Play or Stop
+        // call is kept as it is, so only in that case can the sibling order differ.
+        foreach(TestItem item in creationOrder) {
+            GetHandler(item);
+        }
+    }
 
-        autoSpawnedAndTapHint = CreateItemForUI(0, 2, ItemType.Flower_04, new Vector2(280,0), ItemVisibility.Visible);
-        mergeHint = CreateItemForUI(0, 3, ItemType.Bottle_02, new Vector2(-190, 190), ItemVisibility.Visible);
-        transformsTest = CreateItemForUI(0, 4, currentTransformItem, new Vector2(190, 260), ItemVisibility.Visible);
+    /// <summary>
+    /// Returns the handler for the given test item, creating the item on the canvas the first time
+    /// it is asked for and reusing it afterwards.
+    /// </summary>
+    private BoardItemHandler GetHandler(TestItem item) {
+        BoardItemHandler handler;
+        if(!handlers.TryGetValue(item, out handler)) {
+            ItemSpec spec = itemSpecs[item];
+            ItemType itemType = item == TestItem.Transforms ? currentTransformItem : spec.itemType;
+            handler = CreateItemForUI(0, (int)item, itemType, spec.localPos, ItemVisibility.Visible);
+            handlers.Add(item, handler);
+        }
+        return handler;
     }
 
     // Update is called once per frame
@@ -40,24 +92,25 @@
     }
 
     public void PlayTapHint() {
-        tapHintTest.PlayTapHintAnimation(false);
+        GetHandler(TestItem.TapHint).PlayTapHintAnimation(false);
     }
 
     public void StopTapHint() {
-        tapHintTest.StopTapHintAnimation();
+        GetHandler(TestItem.TapHint).StopTapHintAnimation();
     }
 
     public void PlayAutoSpawned() {
-        autoSpawnedTest.PlayAutoSpawnedAnimation();
+        GetHandler(TestItem.AutoSpawned).PlayAutoSpawnedAnimation();
     }
 
     public void PlayAutoSpawnedAndTapHint() {
+        BoardItemHandler autoSpawnedAndTapHint = GetHandler(TestItem.AutoSpawnedAndTapHint);
         autoSpawnedAndTapHint.PlayTapHintAnimation(false);
         autoSpawnedAndTapHint.PlayAutoSpawnedAnimation();
     }
 
     public void StopAutoSpawnedAndTapHint() {
-        autoSpawnedAndTapHint.StopTapHintAnimation();
+        GetHandler(TestItem.AutoSpawnedAndTapHint).StopTapHintAnimation();
     }
 
     /// <summary>
@@ -65,6 +118,7 @@
     /// of the four marked needsStop, is stopped by StopMultiAnimationTest.
     /// </summary>
     public void PlayMultiAnimationTest() {
+        BoardItemHandler multiAnimationTest = GetHandler(TestItem.MultiAnimation);
         multiAnimationTest.PlaySelectAnimation();
         multiAnimationTest.PlayTapHintAnimation(false);
         multiAnimationTest.PlayManuallySpawnedAnimation();
@@ -72,7 +126,7 @@
     }
 
     public void StopMultiAnimationTest() {
-        multiAnimationTest.StopTapHintAnimation();
+        GetHandler(TestItem.MultiAnimation).StopTapHintAnimation();
     }
 
     public void PlayAll() {
@@ -82,11 +136,11 @@
     }
 
     public void MergeHintOn() {
-        mergeHint.PlayMergeHintAnimation();
+        GetHandler(TestItem.MergeHint).PlayMergeHintAnimation();
     }
 
     public void MergeHintOff() {
-        mergeHint.StopMergeHintAnimation();
+        GetHandler(TestItem.MergeHint).StopMergeHintAnimation();
     }
 
     public void StartFlowerEffect() {
@@ -103,6 +157,8 @@
     /// Toggles currentTransformItem between the seed bag and the flower and turns the item into it.
     /// </summary>
     public void StartTransformOutEffect() {
+        // Fetched before the toggle, so an item created here still starts as the seed bag.
+        BoardItemHandler transformsTest = GetHandler(TestItem.Transforms);
         if(currentTransformItem == ItemType.SeedBag_04) {
             currentTransformItem = ItemType.Flower_01;
         } else {
